Tilting the device after the keypad is solved makes the box open instantly and silently. The light object is only ever hidden, even though the stage is meant to glow before the box opens. A single accelerometer spike past the threshold, such as a bump while the phone sits on a table, is enough to trigger the reveal.

The reveal should need a deliberate tilt held for a moment. It should then fade the light in, open the box under it and fade the light back out. The fade-out helper must also give a correct fade for durations other than one second.

Update only acts while BinFlg is true and BM.StagetState is Constans.Stage.Bg3. On the first frame where Input.acceleration.y is above 0.8 it clears BinFlg and sets LightObj.renderer.enabled to false. It then deactivates BinObj[0], activates BinObj[1] and activates Item1Obj. Everything happens on that one frame. Its own comment says the light should glow ("発光し") and then the box should open and the grenade appear. The code never shows the light. It only disables a renderer that, judging by how the stage builds the Light sprite with its last argument false, is probably already hidden. The player sees the box change state with no transition.

The trigger is also fragile. The doc comment on Update states plainly that the reveal fires on the first frame the tilt passes the threshold. One noisy reading is enough. Suppose a frame reads 0.85 and the next reads 0.3. Today the box opens on the 0.85 frame. That is the jolt case I want to exclude.

The file already contains the pieces for a glow: GoAlpha255 fades a tk2dSprite in and GoAlpha0 fades it out. Both add half of Time.deltaTime to aTime each frame and loop while aTime is below sec. Nothing in this class calls them yet. Driving the light with them keeps the animation style of the file and avoids writing a third fade loop.

GoAlpha0 is not usable as it stands for anything but a one-second fade. It sets alpha to sec minus aTime. Its own doc comment admits that a sec above 1 starts alpha above 1. For sec below 1 it is just as wrong. With sec 0.5 and 0.02-second frames the first alpha is 0.49, so a fully lit sprite drops to half strength in one frame before it fades. GoAlpha255 uses aTime divided by sec, which scales correctly. I will make GoAlpha0 mirror it: alpha becomes 1 minus aTime divided by sec, passed through Mathf.Clamp01. For sec 1 this gives exactly the old values on every normal frame: 0.99, 0.98 and so on. The only difference is that the final overshoot frame now ends at 0 instead of a small negative number. For sec 0.5 it now gives 0.98, 0.96 and so on, reaching 0 after about 50 frames. I will rewrite the doc comment to say this and drop the sentence about alpha starting above 1. That sentence would become false. A caller of GoAlpha0 with sec other than 1 will see different alphas. That is the point of the fix, and nothing in the stage setup seems to call it today.

For the hold, I add a private float TiltTime. While BinFlg is set, the stage is Bg3 and the reading is above 0.8, Update adds Time.deltaTime to it. If the reading drops to 0.8 or below, or the outer condition fails, TiltTime goes back to 0. Leaving Bg3 and coming back therefore starts the count afresh. Once TiltTime reaches a public TiltHoldSec, which defaults to 0.3, Update clears BinFlg, resets TiltTime and starts a new coroutine for the reveal. Clearing BinFlg before starting the coroutine keeps the existing guarantee: later frames with the device still tilted cannot start a second reveal. From the next frame the outer condition fails and TiltTime stays at 0.

Compare the two example inputs. With the 0.85-then-0.3 jolt, the old code reveals on the first frame. The new code has TiltTime at 0.02 after that frame and back to 0 on the next, so nothing happens. With a steady 0.85 at 0.02-second frames, the new code reaches 0.3 after about fifteen frames, depending on float accumulation, and starts the reveal. The old code would have revealed on the first of those frames.

I considered a counter of consecutive frames instead of accumulated time. Frame rates differ between devices, so a frame count would mean a different hold time on each one. Time.deltaTime is already how the fades measure time in this file.

The reveal coroutine gets the tk2dSprite from LightObj with GetComponent. The stage builds the light through its Sprite helper and stores the gameObject, so the component is almost certainly present. That still needs a check in the scene. The coroutine first sets the sprite's alpha to 0 with its RGB unchanged and enables the renderer, so the light does not pop in at whatever alpha it had. It then yields on StartCoroutine(GoAlpha255(...)) with LightFadeSec. At full strength it performs the same three SetActive calls Update performs today: BinObj[0] off, BinObj[1] on, Item1Obj on. The swap happens while the light covers the box, so the change reads as a result of the glow. Finally it yields on GoAlpha0 with the same duration and disables the renderer, leaving the light hidden as the old code did.

LightFadeSec is public and defaults to 0.5. Because both fades add half of deltaTime per frame, each fade lasts about one second, and the field's comment says that. I keep TiltHoldSec and LightFadeSec public so they can be tuned in the inspector like the other serialized members of this class. TiltTime stays private because nothing outside should touch it.

There are edge cases. If LightFadeSec is set to 0, both fade loops are skipped. GoAlpha255 already documents that alpha is left unchanged then. The light would stay at the alpha 0 the coroutine set, and the box would still open immediately, so the stage remains solvable. If TiltHoldSec is 0, the first qualifying frame has TiltTime equal to that frame's deltaTime, which is at least 0. The reveal then starts at once, which reproduces the old trigger. Item1Obj becomes active halfway through, before the fade-out ends. If the player taps it during the fade, that should be harmless, since the light has no part in item pickup as far as this class goes.

Several comments have to change. The class header says Update reveals the item once the device is tilted. It will now say the tilt must be held and that a glow plays first. The doc comment on Update about firing on the first frame is replaced with one describing the hold and the reset. The comment at the end of the keypad success block says setting BinFlg lets Update open the box when tilted. It becomes "held tilted" and mentions the glow. The Bg3 restriction it names is unchanged. The BinObj comment moves into the coroutine along with the SetActive calls.

Nothing else in the class depends on the reveal timing. BinFlg is still set only by the keypad success branch and cleared only by Update. The order of reads and writes to it is the same apart from the hold. The stage setup assigns LightObj, BinObj and Item1Obj as before and needs no changes, because the two new public fields carry defaults.

A test should pin down four things. A single frame above 0.8 followed by one at or below it must not clear BinFlg. A reading held above 0.8 for TiltHoldSec seconds must clear BinFlg exactly once. Leaving Bg3 must reset the accumulated time. After the coroutine completes, BinObj[0] is inactive, BinObj[1] and Item1Obj are active, and the light renderer is disabled. For GoAlpha0 alone, a test should check that with sec 0.5 the first alpha is about 0.98 rather than 0.49, and that the final alpha is exactly 0 rather than negative.

@@ -3,8 +3,8 @@
  * and GimmicAction maps a tapped object's name to an action. Selecting the key arms KeyUseFlg, and
  * a later Door tap spends it to send the door its move messages. Btn1 and Btn2 feed a nine-press
  * sequence lock; solving it opens a box, shows the memo and sets BinFlg. Update then watches the
- * accelerometer and reveals the item once the device is tilted. The two alpha coroutines fade a
- * sprite out or in over time.
+ * accelerometer and, once the device has been held tilted for a moment, plays a glow on the light
+ * and reveals the item under it. The two alpha coroutines fade a sprite out or in over time.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +53,15 @@
 	//ライト
 	public GameObject LightObj;
 
+	// Seconds the device has been held past the tilt threshold without a break.
+	private float TiltTime = 0f;
+
+	// How long the tilt has to be held before the box reacts.
+	public float TiltHoldSec = 0.3f;
+
+	// Fade time handed to GoAlpha255 and GoAlpha0 for the light; each fade lasts about twice this.
+	public float LightFadeSec = 0.5f;
+
 	//手榴弾
 	public GameObject Item1Obj;
 
@@ -63,8 +72,9 @@
 		}
 
 	/// <summary>
-	/// Polls every frame instead of waiting for an event, so the reveal fires on the first frame
-	/// the tilt passes the threshold.
+	/// Polls every frame instead of waiting for an event. The tilt has to stay past the threshold
+	/// for TiltHoldSec seconds in a row, so a single jolt does not open the box; dropping below the
+	/// threshold or leaving Bg3 starts the count again.
 	/// </summary>
 	void Update(){
 		//宝箱の中にあるフラグがたっているときに画面の傾きが入力されると発光し、宝箱が開いて手榴弾が出現する
@@ -72,19 +82,45 @@
 			// A reading above 0.8 on the y axis is a strong tilt along that axis.
 			float yAccel = Input.acceleration.y;
 			if (yAccel > 0.8f) {
-				// The flag is cleared first so that later frames with the device still tilted do
-				// not repeat the reveal.
-				BinFlg = false;
-			
-				LightObj.renderer.enabled = false;
-				// BinObj holds two states of the box: index 0 is hidden and index 1 is shown, so
-				// both entries must be assigned.
-				BinObj[0].SetActive (false);
-				BinObj[1].SetActive (true);
-				Item1Obj.SetActive (true);
+				TiltTime += Time.deltaTime;
+				if (TiltTime >= TiltHoldSec) {
+					// The flag is cleared first so that later frames with the device still tilted
+					// do not start the reveal a second time.
+					BinFlg = false;
+					TiltTime = 0f;
+					StartCoroutine(BinOpenAction ());
 				}
-			}
-		}
+			} else {
+				TiltTime = 0f;
+			}
+		} else {
+			TiltTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Fades the light in, swaps the box to its open state while the light is at full strength,
+	/// then fades the light out and hides it again. Each fade lasts about twice LightFadeSec.
+	/// </summary>
+	IEnumerator BinOpenAction(){
+		tk2dSprite lightSprite = LightObj.GetComponent<tk2dSprite> ();
+
+		// Start fully transparent so the light does not pop in at its old alpha.
+		lightSprite.color = new Color(lightSprite.color.r,lightSprite.color.g,lightSprite.color.b,0f);
+		LightObj.renderer.enabled = true;
+
+		yield return StartCoroutine(GoAlpha255 (lightSprite, LightFadeSec, null));
+
+		// BinObj holds two states of the box: index 0 is hidden and index 1 is shown, so
+		// both entries must be assigned.
+		BinObj[0].SetActive (false);
+		BinObj[1].SetActive (true);
+		Item1Obj.SetActive (true);
+
+		yield return StartCoroutine(GoAlpha0 (lightSprite, LightFadeSec, null));
+
+		LightObj.renderer.enabled = false;
+	}
 
 	//アイテム使用メッセージ
 	void UseItem(string SpriteName){
@@ -450,8 +486,8 @@
 
 			//テンキーのライトの色を変える
 			BoxLampSprite.SetSprite("tenkey_clear");
-			// Setting BinFlg above lets Update open the box when the device is tilted, but only
-			// while BM.StagetState is Bg3.
+			// Setting BinFlg above lets Update start the glow and open the box once the device has
+			// been held tilted, but only while BM.StagetState is Bg3.
 			CM.CharaSerifuChange ("st_o_tenkey_clear");
 
 		}
@@ -483,10 +519,11 @@
 
 	/// <summary>
 	/// Fades the sprite out while keeping its RGB. aTime grows by half of each frame's time, so the
-	/// loop lasts about twice sec in seconds, and alpha is sec minus aTime. With sec 1 and
-	/// 0.02-second frames, aTime rises by 0.01 per frame and alpha goes 0.99, 0.98 and so on, down
-	/// to about 0 after 100 frames. A sec above 1 starts alpha above 1. cb, when it is not null,
-	/// runs after the loop, and then one more frame passes.
+	/// loop lasts about twice sec in seconds, and alpha is 1 minus aTime divided by sec, held
+	/// between 0 and 1. With sec 1 and 0.02-second frames, aTime rises by 0.01 per frame and alpha
+	/// goes 0.99, 0.98 and so on, down to 0 after about 100 frames; with sec 0.5 it goes 0.98, 0.96
+	/// and so on, down to 0 after about 50 frames. With sec 0 the loop never runs, so alpha is left
+	/// unchanged. cb, when it is not null, runs after the loop, and then one more frame passes.
 	/// </summary>
 	public IEnumerator GoAlpha0(tk2dSprite sprite, float sec, System.Action cb)
 	{
@@ -496,7 +533,7 @@
 		{
 			aTime += Time.deltaTime / 2;
 			
-			sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,sec - aTime);
+			sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,Mathf.Clamp01(1f - aTime / sec));
 			
 			yield return 0;
 		}
